In ParamNode, the steps for reaching a parameter's stored value are written out twice for reading and twice for writing. CurrentValue and DiffersFromDefaultValue each fetch the instance, look up the value and handle InvalidObjectGuidException on their own. WriteValue and Reset each carry the same check-then-remove sequence. A later change to either rule can easily reach one copy and miss the other, so that a cell's text and its highlighting disagree. Please state each rule in one place. Displayed values, highlighting, stored values and the public members must all stay exactly as they are.

Four methods of this row deal with the stored value of one parameter, and they fall into two pairs. CurrentValue and DiffersFromDefaultValue both call m_getObj(false), pass the result to Find, and catch InvalidObjectGuidException. WriteValue and Reset both work on an instance from m_getObj(true), look the value up, and call RemoveParamValue only when something is found. Within each pair the methods differ only in what they do with the result.

Nothing is broken today, because the copies agree. The trouble is that the agreement is kept by hand. The two readers feed the same row: one supplies the text, the other tells the renderer whether the value differs from the default. If someone widened the exception handling or changed the lookup in just one of them, a row could show a blank value and still be marked as different, or fail in one method while the other copes.

For the read side I want one private method that fetches the instance, finds the stored value and owns the catch. The two callers then supply the parts that really vary: how to turn the found value, possibly null, into a result, and what to return when the instance cannot be resolved. A small generic ReadStored, taking a Func and a fallback, expresses that directly. Func comes from System, and lambdas over IParamValue are already the way Find is handled here, so this adds no foreign idiom.

The obvious alternative is a helper that swallows the exception and returns null. That would be wrong, because null already has a meaning: no value is stored, so CurrentValue shows m_pd.InitialValue. An unresolvable instance has to give an empty string instead. Folding both cases into null would make a row for a missing instance suddenly display the initial value. The two outcomes must remain distinct, and the separate fallback argument keeps them so.

A try-style method with an out parameter would also keep them distinct, but it would move the reads of InitialValue and pv.Value outside the guarded block. At present both happen inside the try. I doubt either of them ever raises InvalidObjectGuidException, but running the lambda inside the guard means I don't have to rely on that, and the exception behaviour stays the same without further argument.

Take a declaration with initial value "10". With nothing stored, Find gives null, so the present code returns "10" from CurrentValue and false from DiffersFromDefaultValue. Under the new lines the first lambda receives null and picks InitialValue, again "10", and the second evaluates pv != null to false. With "25" stored, both forms give "25" and true. With "10" stored explicitly, both give "10" and true, since only the presence of a stored value counts. If m_getObj(false) throws InvalidObjectGuidException, both forms give "" and false.

On the write side, the shared part is only the conditional removal, so RemoveStored takes the writable instance as its argument and does not fetch it itself. WriteValue needs that same instance afterwards for SetParamValue. Having the helper fetch its own would mean a second m_getObj(true) call in WriteValue, and a writable fetch may well have side effects. With the parameter, each write and each reset still asks for the instance exactly once, and the removal still comes before the new value is set.

I keep the check before RemoveParamValue. It would be shorter to call it unconditionally, but whether it tolerates an Id with no stored value is something the model decides, and this refactoring is no place to lean on that. So a reset with nothing stored still fetches the writable instance and does nothing more, while a reset with "25" stored removes it. Writing "30" over "25" removes the old entry and sets the new one, as now. Neither write path catches InvalidObjectGuidException today, and that stays true: an unresolvable instance still surfaces there instead of being silently ignored.

The public surface does not move. The parameter editor calls Reset and the renderer calls DiffersFromDefaultValue, and both keep their signatures and results. The new methods are private. The comment about the initial value being shown when nothing is stored still holds, so it stays beside the expression it explains.

Tests should pin down the combinations, not the helpers. For reading, that means no stored value, a stored value different from the initial one, a stored value equal to it, and a provider that throws InvalidObjectGuidException, each checked for both the text and the differs flag. For writing, a recording fake instance can confirm that replacing a value removes and then sets, that a first write only sets, that Reset on an empty instance calls no removal, and that the provider is asked once with true in every case. A throwing provider should still let the exception out of Reset.

@@ -68,17 +68,23 @@
         /// </summary>
         private string CurrentValue()
         {
+            // With no stored value, the declaration's initial value is shown.
+            return ReadStored<string>(pv => pv == null ? m_pd.InitialValue : pv.Value, "");
+        }
+
+        /// <summary>
+        /// Passes the stored value, or null when there is none, to read and returns its result.
+        /// If InvalidObjectGuidException is thrown on the way, the fallback is returned instead.
+        /// </summary>
+        private T ReadStored<T>(Func<IParamValue, T> read, T fallback)
+        {
             try
             {
-                IModuleInstanceObject mio = m_getObj(false);
-                IParamValue pv = Find(mio);
-                // With no stored value, the declaration's initial value is shown.
-                string stRes = pv == null ? m_pd.InitialValue : pv.Value;
-                return stRes;
+                return read(Find(m_getObj(false)));
             }
             catch (InvalidObjectGuidException)
             {
-                return "";
+                return fallback;
             }
         }
 
@@ -95,16 +101,7 @@
         /// </summary>
         public bool DiffersFromDefaultValue()
         {
-            try
-            {
-                IModuleInstanceObject mio = m_getObj(false);
-                IParamValue pv = Find(mio);
-                return pv != null;
-            }
-            catch (InvalidObjectGuidException)
-            {
-                return false;
-            }
+            return ReadStored<bool>(pv => pv != null, false);
         }
 
         public bool HasChildren
@@ -144,12 +141,17 @@
             // Any earlier value is removed before the new one is set, so at most one stored value
             // per declaration Id comes from here.
             IModuleInstanceObject mioRW = m_getObj(true);
-            IParamValue pvOld = Find(mioRW);
-            if (pvOld != null)
+            RemoveStored(mioRW);
+            mioRW.SetParamValue(new ParamValue(m_pd.Id, stNewValue));
+        }
+
+        private void RemoveStored(IModuleInstanceObject mioRW)
+        {
+            // Without a stored value for this declaration the instance is left untouched.
+            if (Find(mioRW) != null)
             {
                 mioRW.RemoveParamValue(m_pd.Id);
             }
-            mioRW.SetParamValue(new ParamValue(m_pd.Id, stNewValue));
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
@@ -162,12 +164,7 @@
         /// </summary>
         public void Reset()
         {
-            IModuleInstanceObject mioRW = m_getObj(true);
-            IParamValue pv = Find(mioRW);
-            if (pv != null)
-            {
-                mioRW.RemoveParamValue(m_pd.Id);
-            }
+            RemoveStored(m_getObj(true));
         }
 
         public IModuleParamDecl ParamDecl
